On an Ethernet instrument, Ping only checks that the host answers a network echo. It never asks the instrument who it is. A serial Ping leaves the instrument's identification reply in LastReply. After an Ethernet Ping, LastReply holds nothing new, and the configured PortNumber is never used. Code that pings an Ethernet port and then identifies the instrument from LastReply therefore has nothing to work with.

When the host is reachable, Ethernet Ping should also fetch the instrument's identification reply over the configured port, just as the serial path does. The true/false result of Ping should stay as it is today.

Today the Ethernet override of Ping creates a `Ping` object, sends one ICMP echo to PortName, and returns true only for a Success status. Its own comment says PortNumber plays no part. LastCommand and LastReply are never touched. The serial base class is different: it opens the port, writes "*IDN?", reads up to CR LF and stores the text in LastReply. The model code that discovers Ethernet instruments calls `port.Ping()` on a new EthernetPortInterface and then passes `port.LastReply` to its instrument identification. On a fresh object that value is still null, so the Ethernet path hands null to identification even when the host answers. This gap comes straight from the override doing only the echo.

What I want is for the Ethernet override to do what the serial one does. If the echo succeeds, it should connect to PortName on PortNumber, send the same identification query, read one reply line and store it in LastReply. I will keep the Boolean result exactly as it is now, tied to the echo status alone. A caller that only asks whether the host is up sees no difference. A host that answers the echo but whose socket is closed or silent still gives true, with LastReply left as it was. Letting the query decide the result would also be defensible, but it would change what Ping reports for ports that work today. That is a separate decision, so I keep it out.

I considered whether to reuse the socket client that the instrument class later opens with `client.OpenSocket(connectedPort.PortName, ...PortNumber)`. That class probably belongs to the instrument layer and manages a long-lived session. Pulling it into the port model for a one-shot query would tie the two together. The standard library's TcpClient is enough here: connect, write one line, read one line, close. I put this in a private helper inside EthernetPortInterface, next to the override, so the override itself stays short.

Timeouts need care because this runs in a discovery step. `TcpClient.Connect` has no timeout of its own, so I use BeginConnect and wait on its handle for a fixed time, then call EndConnect only when the wait succeeds. I pick 2000 ms, matching the serial ReadTimeout, and hold it in a const so connect, send and receive all share it. If the wait expires, the helper returns false and the finally block closes the client, which abandons the pending connect. Send and receive timeouts are set on the client after connecting, so a stalled write or read raises an IOException. The helper's catch turns that into false, the same way the serial path turns its read timeout into false.

On the wire I send "*IDN?" followed by a bare LF. That matches what SerialPort.WriteLine sends with its default NewLine, so the instrument sees the same bytes on both links. For the reply I wrap the stream in a StreamReader with ASCII encoding and call ReadLine. It stops at either LF or CR LF and returns the text without the terminator, which is the form LastReply has after a serial Ping, where ReadTo strips the CR LF. If the peer closes without sending anything, ReadLine returns null and the helper returns false without touching LastReply. Closing the TcpClient in finally also closes its stream, so no socket is left open whichever path exits.

There are several edge cases. An empty or null PortName already makes `pinger.Send` throw, the empty catch swallows it, result stays false, and the query never runs. A hostname that resolves but refuses the TCP port makes EndConnect throw inside the helper, which returns false; Ping still returns true. LastCommand becomes "*IDN?" only when a connection is made, which mirrors the serial path setting it just before writing. I deliberately leave InstType, InstName and InstFullname alone. The serial path resets them to the not-connected values, but copying that here would change properties that bindings show. The task does not ask for that.

Here are two examples. First, a host that answers the echo and listens on 9221, replying with the line "A, B, C, D". At present Ping returns true and LastReply stays null. With the change, Ping returns true, LastCommand is "*IDN?" and LastReply is "A, B, C, D", which the caller can pass to identification. Second, a host that answers the echo but has nothing listening on 9221. At present and after the change Ping returns true and LastReply stays null. The only difference is that Ping may now wait up to 2000 ms for the connect attempt before giving up.

That extra wait is the one cost callers will notice: an Ethernet Ping can now take a few seconds longer when the instrument is slow or silent. In the worst case this is the connect wait plus one receive timeout. It is similar to one serial baud attempt, so discovery stays within the same order of time it already has for USB ports.

Besides the override and the new helper, a few other things need to change. I need usings for System.IO, System.Net.Sockets and System.Text, for StreamReader, TcpClient and Encoding. The comment inside Ping that says PortNumber plays no part becomes false and must be rewritten. The PortNumber summary should say what the port is used for. The file's header comment says the Ethernet subclass replaces the serial probe with a network echo, so it should mention the follow-up query. The serial class, Baud, and the default of 9600 that a test checks are untouched.

A test should stand up a local TcpListener on a free port that answers "*IDN?" with a known line. It should set PortName to the loopback host name and PortNumber to that port, call Ping, and assert both the true result and the exact LastReply text without a terminator. A second case should point PortNumber at a port with no listener and assert that Ping still returns true and that LastReply is unchanged.

@@ -4,13 +4,16 @@
  * store either kind through the base type. A caller sets PortName and calls Ping. The serial base
  * class opens the port at each candidate baud rate in turn, sends an identification query and
  * waits for a reply line. The Ethernet subclass replaces this with a network echo to the host
- * named in PortName.
+ * named in PortName and, when the host answers, sends the same query over TCP to PortNumber.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using MvvmHelper;
 using Instrument;
@@ -328,6 +331,11 @@
         private int portNumber = 9221;
 
         /// <summary>
+        /// Milliseconds allowed for the TCP connect, write and read of the identification query.
+        /// </summary>
+        private const int SocketTimeout = 2000;
+
+        /// <summary>
         /// Initialize the port type to Ethernet.
         /// </summary>
         public EthernetPortInterface()
@@ -336,7 +344,7 @@
         }
 
         /// <summary>
-        /// The Port Number.
+        /// The TCP port the identification query is sent to after a successful echo.
         /// </summary>
         public int PortNumber
         {
@@ -357,9 +365,15 @@
             try
             {
                 pinger = new Ping();
-                // Sends one ICMP echo to the host in PortName, and PortNumber plays no part. Only
-                // a Success status gives true.
+                // Sends one ICMP echo to the host in PortName. Only a Success status gives true.
                 result = pinger.Send(PortName).Status == IPStatus.Success;
+                // A reachable host is also asked to identify itself over TCP on PortNumber so that
+                // LastReply holds its answer, as it does after a serial Ping. The outcome of that
+                // query does not change the result.
+                if (result)
+                {
+                    QueryIdentity();
+                }
             }
             catch (Exception)
             {
@@ -372,5 +386,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Connects to PortName on PortNumber, sends the identification query and reads one reply
+        /// line into LastReply.
+        /// </summary>
+        /// <returns>True if a reply line was read.</returns>
+        private bool QueryIdentity()
+        {
+            TcpClient client = null;
+            try
+            {
+                client = new TcpClient();
+                // The connect, and each write or read after it, gives up after SocketTimeout ms.
+                IAsyncResult connect = client.BeginConnect(PortName, PortNumber, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(SocketTimeout))
+                {
+                    return false;
+                }
+                client.EndConnect(connect);
+                client.SendTimeout = SocketTimeout;
+                client.ReceiveTimeout = SocketTimeout;
+
+                NetworkStream stream = client.GetStream();
+                LastCommand = "*IDN?";
+                byte[] command = Encoding.ASCII.GetBytes(LastCommand + "\n");
+                stream.Write(command, 0, command.Length);
+
+                // ReadLine stops at LF or CR LF and returns the text without the terminator; it
+                // gives null if the instrument closes the connection without sending anything.
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string reply = reader.ReadLine();
+                if (reply == null)
+                {
+                    return false;
+                }
+                LastReply = reply;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Refused connections, timeouts and resets all count as no reply.
+                return false;
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+            }
+        }
     }
 }
